When a full-screen modal dialog closes, its mask goes off the moment the hide sequence ends. A player who double-taps the close button can land the second tap on the war field just uncovered. Let each dialog be configured in the inspector to hold its mask for a short time after hiding, even while game time is paused. The hide callback should still come after that hold. If the same dialog is shown again during the hold, its mask must stay on. Dialogs that configure nothing must behave exactly as they do now.

The hide routine waits for the base routine to report completion, then sets Enable to false on fullScreenModalMaskController and invokes the callback. According to its own comment, HUD, footer and input are already restored at that point. So the mask drops as soon as the player can act again, with no margin for a second tap that arrives slightly late. That matters most for dialogs closed by a quick tap, such as the menu, the unit status panel and the confirmation dialogs, which all derive from this class.

I want a per-dialog hold time, because the right margin differs between a small confirmation and a panel that people close in a hurry. A serialized private float fits, since designers can tune it on each prefab. It defaults to 0, so existing prefabs that carry no value keep today's timing. I call it maskLingerSeconds and place it next to the mask reference, because it only concerns how long that mask lives.

For the wait itself I compare against Time.realtimeSinceStartup instead of yielding a WaitForSeconds. A war-field dialog may well be open while the time scale is 0, and a scaled wait would then never finish, leaving the mask on and the callback pending. Real time keeps moving in that case. I also keep the loop inline in the hide routine. A nested coroutine could cost an extra frame even with nothing configured, whereas an inline loop whose condition is false at once falls straight through.

The callback needs a decision. I could fire it as soon as the base routine is done and release the mask in the background, but today the mask is off before the callback runs, and callers may rely on that, for example by opening something else or destroying the dialog. Waiting first and then calling back preserves that order. The price is that a configured dialog reports its hide later by the hold time, which is reasonable for something opted into per dialog.

The hold opens a new window in which the same dialog can be shown again. The show routine would enable the mask, and the older hide routine would then wake up and switch it off under a visible dialog. To prevent this I count show sequences, bumping the count at the start of the show routine. The hide routine remembers the count when the hold begins, leaves the loop as soon as it differs, and disables the mask only if it is unchanged. Its callback still fires in either case, so nobody waiting on the hide is left hanging.

I take that snapshot after the base routine has completed, not at the top of the hide routine. Taking it earlier would also change what happens when a show overlaps the base hide animation, including for dialogs with no hold configured, and that is a separate question. With a value of 0 the count cannot change between the snapshot and the check, so the mask is always disabled, as now.

Suppose the base hide completes at 10.0 seconds and a second tap comes at 10.1. Under the present lines the mask is already off at 10.0, so the tap can reach the field. With a hold of 0.3 the mask stays enabled until the first frame at or after 10.3, and the callback follows it. If a new show starts at 10.1 instead, the hold ends on the next check, the mask stays enabled and the callback runs. With 0, the release time is 10.0, the loop body never runs and no frame is added. A negative value acts the same way.

A test should pin down those cases: no extra frame at 0, mask on during the hold, mask off before the callback, a re-show keeping the mask on, and the hold ending with the time scale at 0. One thing still has to be checked in a scene: that the background object remains active after the base hide, since a mask on an inactive object would block nothing. The file header and the hide routine's summary both describe the release moment, so they need to mention the hold too.

@@ -1,7 +1,8 @@
 /*
  * Adds a modal mask to the full-screen dialog sequence. The ModalMaskController on the same
  * background object is enabled before the base show routine starts and disabled only after the
- * base hide routine completes. Init also sets the transition mode to Normal each time, and
+ * base hide routine completes. A dialog can also keep the mask for a set time after that, to
+ * catch late taps. Init also sets the transition mode to Normal each time, and
  * SetBaseDepth keeps the mask widget's depth in step with the background.
  */
 namespace Landetix.GameComponent.WarField.Controller {
@@ -18,6 +19,19 @@
         public DialogTransitionMode DialogTransitionMode { get; set; }
 
         private ModalMaskController fullScreenModalMaskController;
+
+        /// <summary>
+        /// Real seconds the mask stays enabled after the base hide routine has completed, so that
+        /// a late second tap does not reach the war field. Zero releases the mask at once.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        private float maskLingerSeconds = 0f;
+
+        /// <summary>
+        /// Number of show sequences started so far. A lingering hide compares it to notice that
+        /// the dialog has been shown again.
+        /// </summary>
+        private int showSequenceCount = 0;
 
         /// <summary>
         /// Kept apart from the base class flag, so each level runs its own part of Init once.
@@ -61,6 +75,9 @@
         /// active for the whole show sequence.
         /// </summary>
         protected override IEnumerator GetShowRoutine(Action callback) {
+            // From here on the mask belongs to this show, not to a hide that is still lingering.
+            this.showSequenceCount++;
+
             // ダイアログ表示時はModalマスク有効。
             this.fullScreenModalMaskController.Enable = true;
 
@@ -81,7 +98,9 @@
         }
 
         /// <summary>
-        /// The mask stays enabled until the base routine has restored HUD, footer and input.
+        /// The mask stays enabled until the base routine has restored HUD, footer and input, and
+        /// then for the configured linger time. The callback fires after the linger. If the dialog
+        /// is shown again while lingering, the wait ends early and the mask is left enabled.
         /// </summary>
         protected override IEnumerator GetHideRoutine(Action callback) {
             bool baseRoutineCompleted = false;
@@ -93,8 +112,18 @@
                 yield return null;
             }
 
+            // Real time is used, so the linger also ends while the game time is paused.
+            int lingeringSequence = this.showSequenceCount;
+            float releaseTime = UnityEngine.Time.realtimeSinceStartup + this.maskLingerSeconds;
+            while (lingeringSequence == this.showSequenceCount
+                && UnityEngine.Time.realtimeSinceStartup < releaseTime) {
+                yield return null;
+            }
+
             // ダイアログ非表示時はModalマスク無効。
-            this.fullScreenModalMaskController.Enable = false;
+            if (lingeringSequence == this.showSequenceCount) {
+                this.fullScreenModalMaskController.Enable = false;
+            }
 
             if (callback != null) {
                 callback();
